The cheats menu exposes inspector lists of items, talismans, ores and enhancements, yet the inventory cheats ignore them: filling the inventory always gives three of everything, and every weapon always comes in the same six ores. Testers who need a small, specific loadout cannot get one.

Please add a cheat that gives just the listed entries, respecting each item's own count (at least one). Unknown ids and body parts should be skipped with a console warning, and the notification should say how many entries were given. The fill quantity and weapon ores should be adjustable too, with today's results as defaults.

The component already presents itself as adjustable. Under the "Adjust cheats" header it has ListOfItems, whose entries pair an id with a charge count, and three lists of plain strings for talismans, ores and enhancements. None of the three inventory cheats looks at them. PopulateInventory walks the whole content library, AddHammers writes out its six weapons literally, and AddTools does the same for every weapon definition other than the hammer. Someone who fills in those lists gets nothing for the effort.

The cause is simply that the values live in the method bodies. The quantity is the literal 3 in the AddItem call, and the ores are string literals repeated once in AddHammers and once more in AddTools. There is no path from the inspector to any of them, and no method that hands out a chosen subset instead of the full library.

The need splits into two closely related parts: a cheat that gives only what is listed, and two settings for the cheats that give everything. I treat them as one piece of work because they answer the same question, namely what the inventory holds after a cheat is pressed, and because the plain id lists need a quantity from somewhere. The quantity used for filling the inventory is the natural one to share.

For the new cheat I add AddListedItems, a public method without parameters like its neighbours, so a menu button can be bound to it in the same way. The button itself belongs to the menu's scene or prefab and still has to be hooked up there. I do not fold the lists into PopulateInventory, because that method already adds every library item that is not a body part. Listed entries would only raise some counts, and the tester would still face a full inventory.

Ores need some care. ListOfOres looks like a ready source for the weapon variants, but whatever is saved in it today would then silently change what AddHammers and AddTools give, and an empty list would make them give nothing. So the weapon ores get their own field, WeaponOres, initialised to the same six ids in the same order, from "ore_none" to "ore_gold". ListOfOres keeps its place among the item lists, and a comment on the new field states the difference.

The defaults keep present results. ItemQuantity starts at 3, so a library item named "herb" is added with 3 now and with 3 afterwards. If a tester sets the field to 10, the same press adds 10. Scenes saved before these fields exist hold no value for them, so Unity keeps the initialisers and nobody has to touch an existing menu object.

For weapons, AddHammers today makes six AddWeapon calls for "hammer" regardless of any setting. With the default WeaponOres it makes the same six calls in the same order, still with false as the last argument. With the list cut down to "ore_none" and "ore_gold" it makes two, and AddTools makes two for each remaining weapon. Both go through one small helper, AddWeaponInEveryOre, so the two cheats cannot drift apart. Clearing the list means no weapons at all, which is the literal reading of an empty list and one I am content with.

Listed ids are typed by hand, so mistakes are to be expected. I check each one against the library's item names before calling AddItem. How AddItem treats an id it does not know is something I would have to look up, and a debug menu should not depend on that. An unmatched entry is skipped with a console warning that quotes the id, and the rest of the list still goes through. Comparison is exact, so a difference in case counts as unknown.

PopulateInventory leaves out any library item whose name contains "body_part". The coin cheat deals with body parts through its own delta setting, so they are probably tracked apart from ordinary items. The new cheat should obey the same rule, and I move it into GetInventoryItemIds, which returns the permitted names in library order. PopulateInventory iterates that result and AddListedItems uses it as its set of known ids. The rule then stands in one place, and a body part put on a list is skipped and warned about just like a typo.

The count in ItemToBeAdded is called Charges, while AddItem takes a quantity. Passing one as the other is probably what the class is meant for, given its name and its default of 1, but it is worth confirming against the inventory code. The inspector accepts zero and negative numbers, and a listed entry plainly means that the item is wanted, so anything below 1 is raised to 1. ItemQuantity gets the same treatment in both places that use it.

As a worked example, suppose ListOfItems holds "potion" with 5 charges and a mistyped "potoin" with 2, ListOfTalismans holds "talisman_luck", and the library knows "potion" and "talisman_luck". At present no cheat gives that set; the nearest press adds 3 of both along with everything else. AddListedItems adds 5 of the first and 3 of the talisman, warns about "potoin", and shows "+ listed items: 2/3". The second number counts entries, so a shortfall is noticeable without opening the console.

Unset lists deserve a thought. The tests create this component on a bare GameObject with AddComponent, where nobody has filled in the inspector, and the four existing lists have no initialiser. I treat a null list as empty in the new code instead of giving those fields initial values, which leaves the state of the existing fields as it is. With nothing listed, the cheat shows "+ listed items: 0/0" and adds nothing. An id that appears twice is given twice and counted twice.

Several comments stop being true and have to change along with the code. The file header speaks of six ore variants, AddHammers says that the same six are added, AddTools mentions six variants per weapon, and the note in PopulateInventory about a quantity of 3 goes away with the loop that it describes. The summary on ItemToBeAdded should also say what the count now does, since an inspector user will look there first.

A test should pin the defaults first: a fresh component has ItemQuantity 3 and the six ores in their present order, and AddHammers adds exactly those six variants. After that come a shortened WeaponOres, a listed item with its own count, a count of 0 that still gives one, and a list mixing a valid id, an unknown id and a body part, where only the valid one reaches the inventory. These need a running game state with a content library, so they are more demanding than merely constructing the component. The existing use of the class compiles as before, because no public name or signature changes.

@@ -1,8 +1,9 @@
 /*
  * Debug menu whose public methods each apply one cheat to the running game. They toggle god mode,
- * add bad luck, XP, coins and body parts, fill the inventory with items and every weapon in six
- * ore variants, unlock tools and challenge quests, and toggle UI, localisation helpers or demo
- * mode. Most methods finish with a floating notification at the player entity's position.
+ * add bad luck, XP, coins and body parts, fill the inventory with items and every weapon in each
+ * configured ore, give only the items listed in the inspector, unlock tools and challenge quests,
+ * and toggle UI, localisation helpers or demo mode. Most methods finish with a floating
+ * notification at the player entity's position.
  * ToggleModeMode and ResetGameData instead close this menu, drop main_menu through both an event
  * and the screen stack, and then hand control to the Director to reload the save or reset data.
  */
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Serializable so lists of it can be edited in the inspector. It pairs an item id with a
-    /// charge count that defaults to 1.
+    /// charge count that defaults to 1. AddListedItems uses that count as the quantity to add and
+    /// treats anything below 1 as 1.
     /// </summary>
     [Serializable]
     public class ItemToBeAdded
@@ -36,10 +38,34 @@
         public GameObject SelectIndicator;
         
         [Header("Adjust cheats")]
+        /// <summary>
+        /// Given by AddListedItems. Every entry carries its own count.
+        /// </summary>
         public List<ItemToBeAdded> ListOfItems;
+        /// <summary>
+        /// This list and the next two are also given by AddListedItems. They hold plain item ids,
+        /// so ItemQuantity of each is added.
+        /// </summary>
         public List<string> ListOfTalismans;
         public List<string> ListOfOres;
         public List<string> ListOfEnhancements;
+        /// <summary>
+        /// How many of each item PopulateInventory adds. Anything below 1 counts as 1.
+        /// </summary>
+        public int ItemQuantity = 3;
+        /// <summary>
+        /// The ores AddHammers and AddTools make each weapon in. Kept apart from ListOfOres, whose
+        /// entries are given as items.
+        /// </summary>
+        public List<string> WeaponOres = new List<string>
+        {
+            "ore_none",
+            "ore_iron",
+            "ore_bronze",
+            "ore_copper",
+            "ore_silver",
+            "ore_gold"
+        };
         /// <summary>
         /// Deltas, not totals: AddGold posts them as change events.
         /// </summary>
@@ -114,59 +140,124 @@
         
         public void PopulateInventory ()
         {
-            foreach (Item item in Globals.Instance.ContentLibrary.Items.Items)
-            {
-                // Any library item whose asset name contains "body_part" is skipped. Every other
-                // item is added with a quantity of 3.
-                if (item.name.Contains("body_part"))
+            int quantity = Mathf.Max(1, ItemQuantity);
+            foreach (string itemId in GetInventoryItemIds())
+            {
+                YagaGame.CurrentGame.Player.Inventory.AddItem(itemId, quantity);
+            }
+            
+            // Weapons are added as well, so one call also gives the full set of hammers and tools.
+            AddHammers();
+            AddTools();
+            
+            Globals.Instance.GameActions.ShowNotification(
+                playerController.Entity.transform.position, "+ items");
+        }
+        
+        public void AddHammers()
+        {
+            // Uses player 0 from the global game state rather than playerController. One hammer is
+            // added for each entry of WeaponOres, in list order.
+            Entity player = Globals.Instance.CurentGameState.GetPlayer(0).Entity;
+            Inventory inventory = YagaGame.CurrentGame.Player.Inventory;
+            
+            AddWeaponInEveryOre(player, inventory, "hammer");
+        }
+        
+        public void AddTools()
+        {
+            Entity player = Globals.Instance.CurentGameState.GetPlayer(0).Entity;
+            Inventory inventory = YagaGame.CurrentGame.Player.Inventory;
+
+            foreach (WeaponDefinition wpn in Globals.Instance.ContentLibrary.Weapons.Items)
+            {
+                // The hammer is skipped because AddHammers covers it, so PopulateInventory adds
+                // each weapon's ore variants once.
+                if (wpn.name != "hammer")
                 {
+                    AddWeaponInEveryOre(player, inventory, wpn.name);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Gives only the entries of the inspector lists, for testing with a small loadout instead
+        /// of the whole library.
+        /// </summary>
+        public void AddListedItems()
+        {
+            HashSet<string> knownIds = new HashSet<string>(GetInventoryItemIds());
+            List<ItemToBeAdded> listedItems = CollectListedItems();
+            Inventory inventory = YagaGame.CurrentGame.Player.Inventory;
+            int addedCount = 0;
+            
+            foreach (ItemToBeAdded listedItem in listedItems)
+            {
+                // The ids are typed by hand, so one that matches no library item is reported and
+                // the rest of the list still goes through. Body parts are skipped the same way.
+                if (!knownIds.Contains(listedItem.ItemId))
+                {
+                    Debug.LogWarning("Cheats: skipped listed item \"" + listedItem.ItemId + "\"");
                     continue;
                 }
                 
-                YagaGame.CurrentGame.Player.Inventory.AddItem(item.name, 3);
-            }
-            
-            // Weapons are added as well, so one call also gives the full set of hammers and tools.
-            AddHammers();
-            AddTools();
-            
-            Globals.Instance.GameActions.ShowNotification(
-                playerController.Entity.transform.position, "+ items");
-        }
-        
-        public void AddHammers()
-        {
-            // Uses player 0 from the global game state rather than playerController. The same six
-            // ore variants are added here, starting with "ore_none".
-            Entity player = Globals.Instance.CurentGameState.GetPlayer(0).Entity;
-            Inventory inventory = YagaGame.CurrentGame.Player.Inventory;
-            
-            inventory.AddWeapon(player, new WeaponData("hammer", "ore_none"), false);
-            inventory.AddWeapon(player, new WeaponData("hammer", "ore_iron"), false);
-            inventory.AddWeapon(player, new WeaponData("hammer", "ore_bronze"), false);
-            inventory.AddWeapon(player, new WeaponData("hammer", "ore_copper"), false);
-            inventory.AddWeapon(player, new WeaponData("hammer", "ore_silver"), false);
-            inventory.AddWeapon(player, new WeaponData("hammer", "ore_gold"), false);
-        }
-        
-        public void AddTools()
-        {
-            Entity player = Globals.Instance.CurentGameState.GetPlayer(0).Entity;
-            Inventory inventory = YagaGame.CurrentGame.Player.Inventory;
-
-            foreach (WeaponDefinition wpn in Globals.Instance.ContentLibrary.Weapons.Items)
-            {
-                // The hammer is skipped because AddHammers covers it, so PopulateInventory adds
-                // each weapon's six variants once.
-                if (wpn.name != "hammer")
+                inventory.AddItem(listedItem.ItemId, Mathf.Max(1, listedItem.Charges));
+                addedCount++;
+            }
+            
+            Globals.Instance.GameActions.ShowNotification(
+                playerController.Entity.transform.position, 
+                "+ listed items: " + addedCount + "/" + listedItems.Count);
+        }
+        
+        private List<ItemToBeAdded> CollectListedItems()
+        {
+            List<ItemToBeAdded> listedItems = new List<ItemToBeAdded>();
+            if (ListOfItems != null)
+            {
+                listedItems.AddRange(ListOfItems);
+            }
+            
+            AppendItemIds(listedItems, ListOfTalismans);
+            AppendItemIds(listedItems, ListOfOres);
+            AppendItemIds(listedItems, ListOfEnhancements);
+            return listedItems;
+        }
+        
+        private void AppendItemIds(List<ItemToBeAdded> listedItems, List<string> itemIds)
+        {
+            // A list that was never filled in counts as empty.
+            if (itemIds == null)
+            {
+                return;
+            }
+            
+            foreach (string itemId in itemIds)
+            {
+                listedItems.Add(new ItemToBeAdded { ItemId = itemId, Charges = ItemQuantity });
+            }
+        }
+        
+        private List<string> GetInventoryItemIds()
+        {
+            List<string> itemIds = new List<string>();
+            foreach (Item item in Globals.Instance.ContentLibrary.Items.Items)
+            {
+                // Any library item whose asset name contains "body_part" is left out.
+                if (!item.name.Contains("body_part"))
                 {
-                    inventory.AddWeapon(player, new WeaponData(wpn.name, "ore_none"), false);
-                    inventory.AddWeapon(player, new WeaponData(wpn.name, "ore_iron"), false);
-                    inventory.AddWeapon(player, new WeaponData(wpn.name, "ore_bronze"), false);
-                    inventory.AddWeapon(player, new WeaponData(wpn.name, "ore_copper"), false);
-                    inventory.AddWeapon(player, new WeaponData(wpn.name, "ore_silver"), false);
-                    inventory.AddWeapon(player, new WeaponData(wpn.name, "ore_gold"), false);
+                    itemIds.Add(item.name);
                 }
+            }
+            
+            return itemIds;
+        }
+        
+        private void AddWeaponInEveryOre(Entity player, Inventory inventory, string weaponId)
+        {
+            foreach (string ore in WeaponOres)
+            {
+                inventory.AddWeapon(player, new WeaponData(weaponId, ore), false);
             }
         }
 
